A login publishes its result piece by piece. While a reply is being read, the getters can return the new user next to the previous login's work code and token. When two logins overlap, whichever reply arrives last wins, and an earlier bind reply can refill the bind account that the later login cleared.

Make a login's user, code, token and expiry appear together, once complete. The most recently started login that succeeds should win, and only the newest login may report a bind account. Callbacks still receive their own login's user. An unreadable user section should leave the stored login untouched.

Login works on a background task, and that task writes straight into the shared members as it goes. It first assigns userInfoAPIModel an empty model, then assigns it the parsed one, then fills in PwdMd5 and Account, and only later sets code, _token and _tokenExpiredTime. Each of those writes can be seen from any other thread the moment it happens, so the object's state passes through several half-finished stages on every successful login.

DetectionClient hands these values out through separate calls: GetLoginUserInfo, GetUserInfoCode and GetToken each go to the same LoginManager. A caller that asks for the user and then the token during a second login can therefore get the new user with the old token. Nothing tells it that the two belong to different logins, and both values look perfectly normal on their own.

The roles make the window a little wider. RoleStr is appended to inside a loop, on a model that is already published. With roles "a" and "b" a reader can find null, "a;" or "a;b;" depending on when it looks. Only the last of these is the real answer, and the reader has no means of knowing that the loop is still running.

The second problem is order. Nothing in Login prevents a second call while the first is still waiting for its reply, and the tasks carry no notion of which started first. Suppose the first login would yield code "A01" and the second "B02". If the second reply arrives first, code becomes "B02" and then, when the slow first reply is handled, "A01". The user ends up with the login they had already replaced.

The bind account suffers in the same way. Login clears bindAccount before starting the task, and the comment there promises that a later login never keeps an account from an earlier bind reply. That holds only if the earlier reply is already in. If the first login is still pending when the second clears the member, the first task can afterwards write, say, "zhang01" into it, and the promise is broken.

So I want two things: a result that becomes visible as one unit, and a rule for overlapping attempts. For the first, I collect the user, code, token and expiry in a small private LoginResult that only the running task knows about. When it is complete, a single assignment to _loginResult makes it the stored one. Since the task never touches the object after that, readers see either the whole previous login or the whole new one behind that reference.

The existing names stay. code, userInfoAPIModel, _token and _tokenExpiredTime become read-only properties over _loginResult, so code that reads them continues to compile. Assigning to them from elsewhere would no longer compile, but DetectionClient keeps its LoginManager in a private field and only calls methods on it, so outside writers are unlikely. The initial LoginResult is empty, which keeps code null before any login, as its comment says.

I considered keeping the four separate members and taking a lock around both the writes and every read. It would work, but each reader would then have to remember the lock, and the next member added could easily miss it. Swapping one reference needs no cooperation from readers. I mark that reference volatile so that a getter on another thread sees a filled object, and so that a caller who has seen the new login through one getter does not fall back to the old one through the next.

This does not make two getter calls a single transaction. A caller that reads the old user just before the swap and the token just after it still holds values from two logins. What disappears is the long stretch in which the user is new and the token is still old although parsing has not finished. Closing the last gap would need a getter that returns everything at once, and that is a larger change to what DetectionClient offers.

For the order, Login takes a number under _loginLock at the same moment as it clears bindAccount. A finished result is stored only if its number is higher than that of the stored one. In the example, "B02" is stored with number 2, and when "A01" arrives with number 1 it is dropped. If the replies come in starting order, 1 is stored and then replaced by 2, exactly as one would expect.

A simpler rule would be to accept only the newest attempt, but it is wrong for successes. If the first login succeeds while the second is rejected, the caller is told through CallBackCorrect that the first worked, and the getters should then show it. Comparing with the stored number gives that, because a rejected login never stores anything. For bindAccount the strict rule is the right one, since the newest login has already cleared it and owns it from then on. An older login's callback may thus find the bind account empty where it used to find its own.

The callback needs care too. Today CallBackCorrect is passed the shared userInfoAPIModel, so with two tasks running it can receive the other login's user together with its own parames. I pass the user from the task's own result instead, even when that result was too old to be stored. The store happens before the callback, so a handler that turns to the getters finds this login or a later one. The callback itself runs outside the lock, so a handler may start another Login without holding anyone up.

Failure paths change slightly. When the user section cannot be read, userInfoAPIModel is null today while the code and token of the previous login remain, and the caller is told the login was incorrect. With the result held locally, that path returns before anything is stored, so the earlier login stays complete. The same holds if parames lacks "username": the exception still arises, but no half-filled user is left behind. When code, token or expiry is unreadable, the result carries the same "" and null values as now, is stored, and is still reported as correct.

Tests should control when each reply arrives. The main case starts two logins, answers the second first, and checks that the getters keep returning the second's user, code and token while each callback received its own user. A companion case rejects the second and expects the first to be stored. A third delivers a bind reply to the first login after the second has started and expects an empty bind account. A last one sends an unreadable user section after a good login and expects that login to survive whole.

@@ -26,11 +26,42 @@
         /// Set only by Login: null before any login, and empty when the reply's data section could
         /// not be read.
         /// </summary>
-        internal String code;
-        internal UserInfoAPIModel userInfoAPIModel;
+        internal String code
+        {
+            get { return _loginResult.Code; }
+        }
+        internal UserInfoAPIModel userInfoAPIModel
+        {
+            get { return _loginResult.UserInfo; }
+        }
         internal string bindAccount;
-        internal string _token;
-        internal long? _tokenExpiredTime;
+        internal string _token
+        {
+            get { return _loginResult.Token; }
+        }
+        internal long? _tokenExpiredTime
+        {
+            get { return _loginResult.TokenExpiredTime; }
+        }
+
+        /// <summary>
+        /// Everything one successful login yields. The login task fills it in before storing it;
+        /// after that it is never changed, only replaced.
+        /// </summary>
+        private class LoginResult
+        {
+            internal int Attempt;
+            internal UserInfoAPIModel UserInfo;
+            internal string Code;
+            internal string Token;
+            internal long? TokenExpiredTime;
+        }
+
+        // Guards the attempt counter and the writes to _loginResult and bindAccount.
+        private readonly object _loginLock = new object();
+        private int _lastAttempt;
+        // Swapped as a whole, so readers never see parts of two logins behind one reference.
+        private volatile LoginResult _loginResult = new LoginResult();
         #endregion
 
         #region 方法
@@ -43,9 +74,15 @@
         /// <remarks>返回信息包括：登录状态码，登录者信息（权限），错误原因 </remarks>
         internal void Login(Dictionary<String, object> parames, IServerCallback serverCallBack)
         {
-            // Cleared before the task starts, so a later login never keeps an account from an
-            // earlier bind reply.
-            bindAccount = "";
+            // The number tells overlapping logins apart by their starting order. bindAccount is
+            // cleared here and then written only by the newest attempt, so a later login never
+            // keeps an account from an earlier bind reply.
+            int attempt;
+            lock (_loginLock)
+            {
+                attempt = ++_lastAttempt;
+                bindAccount = "";
+            }
             Task t1 =new Task(() =>
             {
                 string url = "/User/login";
@@ -66,18 +103,20 @@
                 string erroCode = DataManager.GetState(ret);
                 if (erroCode == StateUtils.ERRCODE_OK.ToString())//成功,需要提取用户信息
                 {
-                    userInfoAPIModel = new UserInfoAPIModel();
-
-                    userInfoAPIModel = DataManager.JsonToModel<UserInfoAPIModel>(ret, "userinfo");
-                    if (userInfoAPIModel == null)
+                    // Known only to this task until it is complete; the getters keep returning
+                    // the previous login meanwhile.
+                    LoginResult result = new LoginResult();
+                    result.Attempt = attempt;
+                    result.UserInfo = DataManager.JsonToModel<UserInfoAPIModel>(ret, "userinfo");
+                    if (result.UserInfo == null)
                     {
                         serverCallBack.CallBackInCorrect(erroCode, "", null);
                         return;
                     }
                     // parames must hold "password" and "username" keys. The account is stored in
                     // lower case, so "Admin" becomes "admin".
-                    userInfoAPIModel.PwdMd5 = parames["password"].ToString();
-                    userInfoAPIModel.Account = parames["username"].ToString().ToLower();
+                    result.UserInfo.PwdMd5 = parames["password"].ToString();
+                    result.UserInfo.Account = parames["username"].ToString().ToLower();
 
                     //从登录返回的结果里获得工作号
                     Newtonsoft.Json.Linq.JObject jo = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(ret);
@@ -86,10 +125,10 @@
                         // Code, token and expiry are read in this order. If any of them is
                         // missing, all three are reset together below, and the login is still
                         // reported as correct.
-                        code = jo["data"]["code"].ToString();
-
-                        _token = jo["data"]["token"].ToString();
-                        _tokenExpiredTime = long.Parse(jo["data"]["expired_at"].ToString());
+                        result.Code = jo["data"]["code"].ToString();
+
+                        result.Token = jo["data"]["token"].ToString();
+                        result.TokenExpiredTime = long.Parse(jo["data"]["expired_at"].ToString());
                         // Missing or unreadable role data leaves the user without roles; it does
                         // not clear the code and token read above.
                         try
@@ -101,7 +140,7 @@
                                 var item = roleList[i];
                                 // Each role is appended with a trailing separator, so roles
                                 // ["a","b"] add "a;b;" to RoleStr.
-                                userInfoAPIModel.RoleStr += item + ";";
+                                result.UserInfo.RoleStr += item + ";";
                             }
                         }
                         catch (Exception)
@@ -110,13 +149,25 @@
                     }
                     catch (Exception e)
                     {
-                        code = "";
-                        _token = "";
-                        _tokenExpiredTime = null;
-                    }
+                        result.Code = "";
+                        result.Token = "";
+                        result.TokenExpiredTime = null;
+                    }
+
+                    lock (_loginLock)
+                    {
+                        // A slow reply must not replace the result of a login started after it.
+                        // If that later login failed, nothing newer is stored and this one counts.
+                        if (result.Attempt > _loginResult.Attempt)
+                        {
+                            _loginResult = result;
+                        }
+                    }
+
+                    // The callback gets the user of its own login, even if a later one is stored.
                     if (serverCallBack != null)
                     {
-                        serverCallBack.CallBackCorrect(userInfoAPIModel, parames);
+                        serverCallBack.CallBackCorrect(result.UserInfo, parames);
                     }
                 }
                 else
@@ -127,13 +178,23 @@
                     {
 
                         Newtonsoft.Json.Linq.JObject jo = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(ret);
+                        string account;
                         try
                         {
-                            bindAccount = jo["data"]["info"].ToString();
+                            account = jo["data"]["info"].ToString();
                         }
                         catch (Exception e)
                         {
-                            bindAccount = "";
+                            account = "";
+                        }
+
+                        lock (_loginLock)
+                        {
+                            // Once a newer login has started, bindAccount belongs to that one.
+                            if (attempt == _lastAttempt)
+                            {
+                                bindAccount = account;
+                            }
                         }
                     }
 
